When a plugin blocks user input and then opens a modal popup, the catalog, a message box or a disclaimer, its own busy popup stays up the whole time. Only the host's waiting popup steps aside, and for disclaimers not even that. The user is asked something while the application still claims to be busy.

Both indicators should be out of the way while such a dialog waits for an answer. Afterwards they should return as before, unless the plugin has released the input meanwhile. Blocking from inside an open dialog must keep working, and non-modal popups and article details stay as they are.

There are two busy indicators in this service, and they are handled by different code. One is the host's waiting popup, reached through IInfoWaitingPopUpService, which HideWhile pauses and resumes. The other is the plugin's own busy popup, a BusyPopupWrapper that the BlockUserInput overloads show through ShowBusyPopupInternal and that ReleaseUserInput hides. BusyPopupController knows only the first one, although its documentation speaks of "the busy popup" as if there were just one.

The consequence is easy to follow with values. A plugin calls BlockUserInput("Loading") and then ShowMessageBox. Under the present lines the wrapper gets Show("Loading"), HideWhile looks at IsRunning on the waiting service, finds it false in the simple case, and opens the box. Nothing touches the wrapper until ReleaseUserInput. So the box asks for an answer while "Loading" is still up. Whether the overlay also swallows clicks depends on the popup service and probably varies, but the contradiction on screen is there either way.

This is not an exotic sequence. Motor list view models in the plugins use BlockUserInput, ShowMessageBox and ReleaseUserInput within the same class, most likely to report an error that turns up during a blocked load. I still have to check the exact order in each of them, but the service should cope with a dialog inside a block regardless, since its interface allows it.

The disclaimer has a second gap. ShowDisclaimerPopup calls ShowModal on the popup service directly, without going through the controller, so even the host's waiting popup keeps running while the user is asked to accept a text. A disclaimer is as much a question to the user as a message box, so I route it the same way. That is a visible difference for a plugin that asks during a waiting popup, and it is the intended one.

The natural owner for all this is BusyPopupController. I hand it the wrapper and let it carry the blocking as well, with Block and Release next to the pausing. If the service kept the wrapper and each dialog method hid and showed it by hand, the rules about when to restore it would be repeated in four places. With the controller as sole owner, no other code can show or hide the wrapper behind its back, and so its idea of the current state stays right.

To restore the popup I need to remember what it was shown with, because Show on the wrapper takes the content: null, a message or a view model. I keep a small InputBlock object per Block call. Comparing the content itself would not be enough: two parameterless BlockUserInput calls both carry null, and the same message can be used twice. The object's identity tells me whether the block I hid is still the one in force.

The new HideForDialog runs inside HideWhile, so the waiting popup keeps its present treatment. It hides the wrapper if there is a block, runs the action, and shows the wrapper again in a finally. For the first example the wrapper now sees Show("Loading"), Hide, then the message box, then Show("Loading") again, and finally Hide from ReleaseUserInput. If the dialog throws, the busy popup still comes back and the exception reaches the caller, which matches how Resume already behaves.

The important edge is a release while the dialog is open. Say loading ends in the background and the plugin calls ReleaseUserInput before the user has answered. Release clears the current block, so when the dialog closes the remembered block no longer matches and nothing is shown. Blindly restoring here would leave a busy popup that nobody is going to release, which would be far worse than the present awkwardness.

The opposite edge is a block that starts inside the dialog. The content of a modal popup may well call BlockUserInput while it loads something, and that has to appear over the popup at once, as it does now. Block therefore never waits: it shows the wrapper and replaces the remembered block. If that second block is still in force when the dialog closes, it is left showing, and the older one is not put over it. A single ReleaseUserInput ends the blocking altogether, which fits today's single Hide call.

Dialogs can also nest, for example a message box raised from a modal popup. The outer dialog has already hidden the busy popup, so the inner one must neither hide it again nor bring it back when it closes, or it would reappear over the outer popup. The IsSuspended flag on the block covers this: the inner call sees it and just runs its action, and only the outer call restores. If a new block began between the two, it carries its own flag and is hidden and restored by the inner dialog alone.

I deliberately leave Show on plain HideWhile. It opens a popup without waiting for it, so hiding and restoring around the call would put the busy popup back on top of the popup that has just opened. Keeping the busy popup away until such a popup closes would be a different promise, namely that a non-modal popup ends the block for as long as it lives, and nothing here asks for it. Article details also stay outside; their comment now names both indicators so that nobody has to guess.

Release keeps calling Hide on the wrapper every time, even if no block is known. ReleaseUserInput does that unconditionally today, and I do not want to change what a plugin gets when it releases once too often. It does mean that a release during a dialog hides a wrapper that is already hidden, which amounts to the same repeated Hide a plugin can cause now by releasing twice. I expect the wrapper to tolerate that, but it is worth a look. Likewise I add no locking, since popups are presumably opened from the UI thread only.

The order on the way out deserves a thought. Because the plugin's popup is handled inside the action passed to HideWhile, it returns first and the waiting popup resumes after it, the reverse of the order in which they went away. It also means Resume runs even if showing the wrapper again should fail. One cost remains: two message boxes in a row let the busy popup flash up between them. That is honest, as the block is still in force at that moment, and the waiting popup behaves the same way today.

A test should pin down the sequence of calls on the popup service and the waiting service. The cases I want are a message box during a block, a release during the dialog, a block started inside a modal popup, a message box nested in a modal popup, and a modal popup that throws. A disclaimer shown while the waiting popup runs should produce one Pause and one Resume, and one that is already acknowledged should produce neither, since AskUserForDisclaimerAcceptance probably returns before a popup is built. Finally, Show during a block should leave the plugin's busy popup alone.

@@ -1,9 +1,13 @@
 /*
  * Routes a plugin's popup requests to the host popup service: content popups (modal and
  * non-modal), disclaimers, catalog selection, message boxes and article details, plus blocking and
- * releasing user input through a busy popup. Show, ShowModal, ShowCatalog and ShowMessageBox each
- * run inside BusyPopupController.HideWhile, so a running waiting popup is paused while they open
- * and resumed afterwards. Content popups are wrapped in WrapperPopupViewModel and registered in a
+ * releasing user input through a busy popup. Two busy indicators have to make room for popups: the
+ * waiting popup of the host and the busy popup of the plugin. ShowModal, ShowCatalog,
+ * ShowMessageBox and the disclaimers run inside BusyPopupController.HideForDialog, which hides both
+ * until the user has answered and then brings them back, unless the plugin has released the input
+ * in the meantime. Show does not wait for the user and runs inside BusyPopupController.HideWhile,
+ * which only pauses a running waiting popup while the new popup opens.
+ * Content popups are wrapped in WrapperPopupViewModel and registered in a
  * static dictionary keyed by their content; Close looks the wrapper up there, and OnPopupClosed
  * removes the entry. For disclaimers, an acknowledged handler chosen by the acceptance lifetime
  * decides whether the popup appears at all.
@@ -46,26 +50,82 @@
 internal class PluginPopupService : IPluginPopupService
 {
     /// <summary>
-    /// Controller for adding behavior around popups.
+    /// Controller for the two busy indicators around popups: the waiting popup of the host and the
+    /// busy popup with which the plugin itself blocks user input.
     /// </summary>
     private sealed class BusyPopupController
     {
         /// <summary>
-        /// InfoWaitingPopUpService to pause the busy popup blur effect.
+        /// A single request to block user input. The object itself identifies the request, because
+        /// the content may be null or the same for several requests.
+        /// </summary>
+        private sealed class InputBlock
+        {
+            public InputBlock(object? content)
+            {
+                Content = content;
+            }
+
+            /// <summary>
+            /// The content to show the busy popup with again after a dialog.
+            /// </summary>
+            public object? Content { get; }
+
+            /// <summary>
+            /// True while an open dialog keeps the busy popup of this request hidden.
+            /// </summary>
+            public bool IsSuspended { get; set; }
+        }
+
+        /// <summary>
+        /// InfoWaitingPopUpService to pause the waiting popup blur effect.
         /// </summary>
         private readonly IInfoWaitingPopUpService _infoWaitingPopUpService;
 
-        public BusyPopupController(IInfoWaitingPopUpService infoWaitingPopUpService)
+        /// <summary>
+        /// The busy popup of the plugin. Only this controller shows or hides it.
+        /// </summary>
+        private readonly BusyPopupWrapper _busyPopup;
+
+        /// <summary>
+        /// The request currently in force, or null if the plugin does not block user input.
+        /// </summary>
+        private InputBlock? _inputBlock;
+
+        public BusyPopupController(IInfoWaitingPopUpService infoWaitingPopUpService, BusyPopupWrapper busyPopup)
         {
             _infoWaitingPopUpService = infoWaitingPopUpService;
-        }
-
-
-        /// <summary>
-        /// Performs an action while hiding the busy popup.
-        /// After the action is done, the busy popup gets shown again.
-        /// </summary>
-        /// <param name="action">An action to do while the busy popup gets hidden.</param>
+            _busyPopup = busyPopup;
+        }
+
+        /// <summary>
+        /// Blocks user input with the busy popup of the plugin.
+        /// </summary>
+        /// <param name="content">The content of the busy popup, or null for none.</param>
+        public void Block(object? content)
+        {
+            // The popup is shown at once even if a dialog is open, so the content of a modal popup
+            // can block input while it is working. The new request replaces a suspended one.
+            _busyPopup.Show(content);
+            _inputBlock = new InputBlock(content);
+        }
+
+        /// <summary>
+        /// Releases user input, no matter how often it was blocked before.
+        /// </summary>
+        public void Release()
+        {
+            // Forgetting the request keeps an open dialog from bringing the busy popup back.
+            _inputBlock = null;
+            _busyPopup.Hide();
+        }
+
+        /// <summary>
+        /// Performs an action while pausing the waiting popup of the host.
+        /// After the action is done, the waiting popup gets resumed.
+        /// The busy popup of the plugin is not touched.
+        /// </summary>
+        /// <param name="action">An action to do while the waiting popup is paused.</param>
         public void HideWhile(Action action)
         {
             // The running state is captured before pausing, so Resume is called only when this
@@ -75,7 +135,8 @@
             {
                 _infoWaitingPopUpService.Pause();
             }
-            // Resume runs even if the action throws, so a paused busy popup never stays paused.
+            // Resume runs even if the action throws, so a paused waiting popup never stays paused.
+            // For dialogs the action includes restoring the busy popup of the plugin.
             try
             {
                 action();
@@ -90,17 +151,55 @@
         }
         
         /// <summary>
-        /// Performs an action while hiding the busy popup.
-        /// After the action is done, the busy popup gets shown again.
-        /// </summary>
-        /// <param name="func">An function to do while the busy popup gets hidden.</param>
-        public TResult? HideWhile<TResult>(Func<TResult> func)
-        {
-            // The value is captured by the closure and then returned, so the pause and resume
+        /// Performs an action that waits for the user while hiding both busy indicators.
+        /// After the action is done, the waiting popup gets resumed and the busy popup of the
+        /// plugin gets shown again, unless the plugin has released the input in the meantime.
+        /// </summary>
+        /// <param name="action">An action that returns when the user has closed the dialog.</param>
+        public void HideForDialog(Action action)
+        {
+            HideWhile(() =>
+            {
+                var inputBlock = _inputBlock;
+                // In a nested dialog the outer one has already hidden the busy popup and is the
+                // one to restore it.
+                if (inputBlock == null || inputBlock.IsSuspended)
+                {
+                    action();
+                    return;
+                }
+
+                _busyPopup.Hide();
+                inputBlock.IsSuspended = true;
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    inputBlock.IsSuspended = false;
+                    // A release during the dialog leaves null here, and a newer request is
+                    // already showing its own busy popup; neither may be overruled.
+                    if (ReferenceEquals(_inputBlock, inputBlock))
+                    {
+                        _busyPopup.Show(inputBlock.Content);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Performs a function that waits for the user while hiding both busy indicators.
+        /// They return under the same conditions as in the overload without a result.
+        /// </summary>
+        /// <param name="func">A function that returns when the user has closed the dialog.</param>
+        public TResult? HideForDialog<TResult>(Func<TResult> func)
+        {
+            // The value is captured by the closure and then returned, so the hide and restore
             // logic lives only in the void overload; if func throws, the exception propagates
-            // after Resume and nothing is returned.
+            // after the indicators are restored and nothing is returned.
             var result = default(TResult);
-            HideWhile(() =>
+            HideForDialog(() =>
             {
                 result = func();
             });
@@ -115,9 +214,9 @@
         new Dictionary<object, WrapperPopupViewModel>();
 
     /// <summary>
-    /// Shown by the BlockUserInput overloads and hidden by ReleaseUserInput.
-    /// </summary>
-    private readonly BusyPopupWrapper _busyPopup;
+    /// Owns the busy popup that the BlockUserInput overloads show and ReleaseUserInput hides, and
+    /// moves it and the waiting popup of the host out of the way of dialogs.
+    /// </summary>
     private readonly BusyPopupController _busyPopupController;
     private readonly IControlServices _controlServices;
     private readonly IAppDataPathHelper _appDataPathHelper;
@@ -217,8 +316,9 @@
         // The controller pauses the infoWaitingPopUpService argument, while _waitingPopUpService
         // comes from a separate argument of the same type and is only handed on to the catalog
         // view model.
-        _busyPopup = new BusyPopupWrapper(_popupService);
-        _busyPopupController = new BusyPopupController(infoWaitingPopUpService);
+        _busyPopupController = new BusyPopupController(
+            infoWaitingPopUpService,
+            new BusyPopupWrapper(_popupService));
     }
     
     private WrapperPopupViewModel Create(PopupDefinition definition)
@@ -291,7 +391,7 @@
 
     private void ShowBusyPopupInternal(object? content)
     {
-        _busyPopup.Show(content);
+        _busyPopupController.Block(content);
     }
 
     private PopupResult ShowDisclaimerPopup(string title, string text, IAcknowledgedHandler acknowledgedHandler,
@@ -305,7 +405,12 @@
                 HideNeverShowAgain = hideNeverShowAgain
             });
 
-        return _popupService?.ShowModal<AcknowledgeableMessagePopup>(messageBoxViewModel);
+        // A disclaimer waits for the user like any other dialog, so no busy indicator may stay up.
+        return _busyPopupController.HideForDialog(
+            () =>
+            {
+                return _popupService?.ShowModal<AcknowledgeableMessagePopup>(messageBoxViewModel);
+            });
     }
 
     /// <inheritdoc />
@@ -354,6 +459,8 @@
             _popupService.Show<WrapperPopupView>(wrapper, popup.Region);
         }
 
+        // Show returns while the popup is still open. Hiding the plugin's own busy popup only for
+        // this call would put it back on top of the new popup, so it is left alone here.
         _busyPopupController.HideWhile(Show);
     }
 
@@ -382,7 +489,7 @@
     /// <inheritdoc />
     public CatalogPopupResult ShowCatalog(CatalogPopupDefinition definition)
     {
-        return _busyPopupController.HideWhile(
+        return _busyPopupController.HideForDialog(
             () =>
             {
                var popupElement = new CatalogPopupViewModel(
@@ -449,7 +556,7 @@
     /// <inheritdoc />
     public MessageBoxSelection ShowMessageBox(MessageBoxDefinition messageBox)
     {
-        return _busyPopupController.HideWhile(
+        return _busyPopupController.HideForDialog(
             () =>
             {
                 // The wrapper gets the current culture and the plugin repository, and the
@@ -471,21 +578,25 @@
             _popupService?.ShowModal<WrapperPopupView>(wrapper, popup.Region);
         }
 
-        _busyPopupController.HideWhile(ShowModal);
+        // Unlike Show, this returns only after the popup has closed, so the plugin's own busy
+        // popup can stay hidden for the whole time.
+        _busyPopupController.HideForDialog(ShowModal);
     }
     
     
     /// <summary>
-    /// Not wrapped in HideWhile, so a running busy popup is not paused while the article popup
-    /// opens.
+    /// Wrapped in neither HideWhile nor HideForDialog, so a running waiting popup is not paused and
+    /// the busy popup of the plugin is not hidden while the article popup opens.
     /// </summary>
     public void ShowArticleDetails(string mlfb, ArticleDetailsFooterButton footerButton) =>
         _controlServices.OpenArticlePopup(mlfb, footerButton);
-    /// <summary>
-    /// Hides the busy popup opened by any of the BlockUserInput overloads.
+
+    /// <summary>
+    /// Hides the busy popup opened by any of the BlockUserInput overloads. If a dialog is keeping
+    /// it hidden at the moment, it does not come back when that dialog closes.
     /// </summary>
     public void ReleaseUserInput()
     {
-        _busyPopup.Hide();
+        _busyPopupController.Release();
     }
 }
